The test fixture handles a program that fails or quits badly. If Program.Main throws while starting, the exception escapes the background UI thread. An unhandled exception on any thread ends the whole test process, so no test reports the cause. If Main returns without showing its window, the fixture waits a full minute and then reports only "waited 60 s". Once the UI thread has ended, later UI calls and window waits behave the same way. They should fail at once, with the exception Main threw when there is one.

The fixture starts the program by invoking the assembly's entry point on a new STA thread. It marks that thread as background and starts it. It then polls Application.OpenForms through WaitFor until a visible Form1 shows up. WaitFor probes every 100 ms. When the 60-second limit runs out it throws a TimeoutException with the text "waited 60 s", and it says nothing about what it was waiting for.

The thread's start delegate is a bare lambda around EntryPoint.Invoke(null, null). Reflection wraps anything Main throws in a TargetInvocationException, and nothing catches that inside the thread. In .NET an exception that escapes a thread's start method is unhandled. It ends the process, whether or not the thread is marked background. So a startup failure does not fail the fixture. It kills the test runner, probably with only a stack trace on the console and no test result tied to the collection. This is the first problem. It is made worse because the failure that matters most, the program not starting at all, is the one that gets reported worst.

The second problem is quieter. Main may return normally before its window ever becomes visible. It might bail out early, or end after a message box. The thread then simply ends, and the constructor's WaitFor keeps polling an empty OpenForms for the full 60 seconds before giving up. The result is a minute lost and a timeout that looks like slowness rather than a dead program.

The same blindness applies later. The helpers Ui, Ui<T> and ClickLater call Form.Invoke or BeginInvoke. OpenForm polls for a window that only the UI thread could open, and CloseMessageBox waits for a box to become invisible. None of them checks whether the UI thread is still running. A marshalled call on a dead thread either throws a confusing handle error or waits on a message loop that no longer exists. A window wait just runs out its minute.

My plan is to run Main through a small static method instead of the lambda. That method catches TargetInvocationException and keeps its InnerException, the exception Main actually threw. It also catches any other exception from the Invoke call itself, for example a wrong parameter count, and keeps that as it is. The exception is stored in a static volatile field instead of being allowed to kill the process. The thread then ends normally. A second static field holds the thread itself.

A second helper, CheckUiThread, does nothing while that thread is alive or not yet assigned. Once the thread has ended, it throws an InvalidOperationException. If a stored failure exists, the message carries its text and the failure becomes the inner exception. Otherwise the message says only that the UI thread ended.

Both fields are static rather than instance fields. OpenForm and CloseMessageBox are static and are called as App.OpenForm<AboutDlg>() and App.CloseMessageBox(). They have no fixture instance to look at. The class comment already says the program can be started only once per process, because its IPC channel can be registered only once. So one static slot is honest. The public UiThread field stays as it is. One test joins it to see that the program exits, and it must keep getting the same thread.

The failure is written on the UI thread just before that thread ends. It is read on the test thread only after IsAlive has gone false. Ending the thread orders the write before that observation, and marking the field volatile keeps the read from being cached. So when CheckUiThread sees a dead thread, it sees the failure too, if there was one.

I considered putting the check inside WaitFor itself, so that every wait would fail fast. I decided against it. WaitFor also polls remote status over IPC, for example App.WaitFor(() => app.Status().StartsWith("0,")), and polls xdotool output. Those probes do not need the UI thread. A test that runs after a deliberate exit should not have those waits broken. The check therefore goes only into probes and calls that do depend on the UI thread. These are the constructor's wait for Form1, OpenForm, the wait in CloseMessageBox, both Ui overloads, and ClickLater.

In the probes, the check runs before the form lookup on every pass. A dead thread is therefore noticed within one 100 ms pass instead of after 60 seconds. The exception thrown from a probe goes straight out of WaitFor, which does not catch anything.

Here is an example with the constructor. Suppose Main throws a FileNotFoundException while loading settings. Today the TargetInvocationException escapes the thread and the test process ends, with no fixture error. After the change, RunProgram stores the FileNotFoundException and the thread ends. On the next pass the constructor's probe throws an InvalidOperationException whose message starts with "the program's UI thread ended: " followed by the file error, with that error as the inner exception. xunit then reports the collection fixture as failing with that cause.

A second example: Main returns at once without ever showing Form1. Today the result is a TimeoutException reading "waited 60 s" after a minute. After the change it is "the program's UI thread ended" within about 100 ms.

Some edge cases need care. ClickLater is used for the click that makes the program exit. The check runs before BeginInvoke, while the thread is still alive, so that test still posts its click, joins UiThread and gets true. The Ui overloads check before Invoke. A thread that dies in the middle of an Invoke is not covered, but that case was already an error path. The wait in CloseMessageBox checks only after the box has failed to disappear on a pass, so a box that closes normally returns as it does today. Every caller that passes today still gets the same values, because the check throws only once the thread has ended. A test for this would stub Main to throw and expect the fixture to fail promptly with that inner exception. It would also confirm that the exit test still sees UiThread.Join succeed.

@@ -29,6 +29,10 @@
         public readonly Form1 Form;
         public readonly RemoteFilmPrint Remote;
 
+        // The program's UI thread (one a process, as the fixture is) and what Main threw, if it threw.
+        static Thread uiThread;
+        static volatile Exception uiFailure;
+
         public App()
         {
             Directory.CreateDirectory(Dir);
@@ -38,12 +42,49 @@
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             // A control touched off the thread that made it throws, as on Windows under a debugger.
             System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = true;
-            UiThread = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null)) { IsBackground = true };
+            UiThread = new Thread(RunProgram) { IsBackground = true };
             UiThread.SetApartmentState(ApartmentState.STA);
+            uiThread = UiThread;
             UiThread.Start();
-            Form = WaitFor(() => Application.OpenForms.OfType<Form1>().FirstOrDefault(f => f.Visible));
+            Form = WaitFor(() =>
+            {
+                CheckUiThread();
+                return Application.OpenForms.OfType<Form1>().FirstOrDefault(f => f.Visible);
+            });
             ChannelServices.RegisterChannel(new IpcClientChannel(new Hashtable { ["name"] = "FilmPrint.Tests" }, null), false);
             Remote = (RemoteFilmPrint)Activator.GetObject(typeof(RemoteFilmPrint), "ipc://FilmPrintProcess/FilmPrint");
+        }
+
+        /// <summary>
+        /// Runs Program.Main on the UI thread. An exception left to escape the thread would end the
+        /// whole test process, so it is kept instead, for the waits on the test thread to throw.
+        /// </summary>
+        static void RunProgram()
+        {
+            try
+            {
+                typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                uiFailure = e.InnerException ?? e;
+            }
+            catch (Exception e)
+            {
+                uiFailure = e;
+            }
+        }
+
+        /// <summary>Throws, with what Main threw if it threw, once the program's UI thread has ended.</summary>
+        static void CheckUiThread()
+        {
+            Thread thread = uiThread;
+            if (thread == null || thread.IsAlive)
+                return;
+            Exception failure = uiFailure;
+            if (failure != null)
+                throw new InvalidOperationException("the program's UI thread ended: " + failure.Message, failure);
+            throw new InvalidOperationException("the program's UI thread ended");
         }
 
         /// <summary>Runs the call with these printers installed, then installs the fixture's again.</summary>
@@ -75,11 +116,13 @@
 
         public T Ui<T>(Func<T> call)
         {
+            CheckUiThread();
             return (T)Form.Invoke(call);
         }
 
         public void Ui(Action call)
         {
+            CheckUiThread();
             Form.Invoke(call);
         }
 
@@ -96,12 +139,17 @@
         /// <summary>Clicks a button on the UI thread without waiting, for a click that opens a modal window.</summary>
         public void ClickLater(Form form, string button)
         {
+            CheckUiThread();
             form.BeginInvoke((MethodInvoker)(() => Control<Button>(form, button).PerformClick()));
         }
 
         public static T OpenForm<T>(Func<T, bool> match = null) where T : Form
         {
-            return WaitFor(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f))));
+            return WaitFor(() =>
+            {
+                CheckUiThread();
+                return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
+            });
         }
 
         /// <summary>The message box titled ErrMsgTitle and the text it shows; the box is closed.</summary>
@@ -111,7 +159,13 @@
             string text = string.Join("\n", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                 .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
             box.Invoke((MethodInvoker)box.Close);
-            WaitFor(() => !box.Visible);
+            WaitFor(() =>
+            {
+                if (!box.Visible)
+                    return true;
+                CheckUiThread();
+                return false;
+            });
             return text;
         }
 
